FindRelatedEntities answers only one question: which wellbores, category values, patterns or filter archives share at least one completion with a given entity. A caller who needs the groups lying entirely inside that entity, for instance to total or print whole wellbores, cannot tell them from groups that overlap by a single completion. Please let callers of EntityServices ask for only the fully covered groups, for every category type, with each group returned whole. Groups without completions should not appear. Everything FindRelatedEntities returns today must stay as it is, including order.

The rule for relating a group to an entity is the same in all four group branches. Each candidate is turned into an entity, intersected with the given one, and kept when the intersection has any completion. The filtered flag then decides only what is handed back: the intersection or the whole group. Nothing in that rule looks at how much of the group is covered, so one shared completion counts as much as all of them.

The example already written in the wellbore comment shows the gap. Wellbore W has completions A, B and C, and the entity holds B and D. The intersection is B alone, which is not empty, so W is kept. With filtered true the caller receives an entity holding B, and with filtered false it receives W with all three completions. If the entity held A, B, C and D instead, filtered false would again return W. In that mode the two situations give the same answer, although only the second covers the wellbore.

A caller can work around this only by repeating the work. With filtered false it has to intersect every returned group with the entity again and compare. With filtered true it receives the reduced entity and has lost the size of the group it came from, so it has nothing to compare against. The place where both the group and its intersection are at hand is inside these queries, and that is where the question should be answered.

I want a separate public method, FindContainedEntities, rather than a new meaning for filtered or an extra parameter on the existing method. For a group that is fully covered, the intersection and the group hold the same completions, so filtered has no useful role and asking callers to choose a value would only confuse them. An optional parameter on FindRelatedEntities would also change the signature that compiled callers bind to. The workspace service of the charts code passes entity, category type, category name and its own filtered value to that method, and that call should go on compiling and giving the same answer.

Both public methods delegate to one private method, FindGroupEntities, which takes filtered and a second flag, containedOnly. FindRelatedEntities passes its own filtered value and false. FindContainedEntities passes false and true, so it returns the original group entity and not the product of an intersection. That matters for anyone who displays the result, because the entity made by Intersect probably carries a different identity from the group's own, while the group entity is exactly what GetEntity supplies.

The four branches currently spell out the same three query steps each. Adding the containment condition to every copy would mean four places that must agree on what contained means. I would rather move those steps into one helper, SelectOverlapping, and let each branch supply only its candidates: wellbores, the values of the matched category, the patterns of the matched set, or the filter archives. The lookups by name stay in the branches, since they differ from one another and have nothing to do with coverage.

Containment is decided by comparing counts: the intersection must have as many completions as the group. The alternative is to check that no completion of the group is missing from the entity with Except, but that brings in a second notion of when two completions match. Intersect already has one, and I prefer to rely on that single notion. The comparison assumes Intersect does not merge duplicates that the group itself lists twice. A group with repeated completions would be surprising, but how Intersect treats them still has to be checked.

With the numbers from before, the new rule separates the two cases. For an entity holding B and D, the intersection with W has one completion against three in the group, so FindContainedEntities leaves W out. For an entity holding A, B, C and D, the counts are three and three, so W comes back with all its completions. FindRelatedEntities still keeps W in both cases, because containedOnly is false there and the count comparison is skipped entirely.

A group with no completions needs care. Its intersection is also empty, so zero equals zero and a bare count comparison would report it as contained in anything. The existing Any condition stays ahead of the comparison and removes such groups first. This is mathematically a little unfair to the empty set, but an empty wellbore or pattern is of no use to someone collecting groups to total or print.

The completion category type needs no coverage test: every completion of an entity is inside that entity by definition. FindContainedEntities therefore gives the same answer as FindRelatedEntities for that type, and I state this in its summary so that nobody takes it for an omission. An unmatched category or pattern set name returns the still empty list before any candidates are examined, and this applies to both methods since they share the lookup.

Order and evaluation do not shift for existing callers. The helper is a chain of Select and Where, so it preserves the order of the candidates, and AddRange still consumes it at once inside the branch. The one comment that would become misleading is the wellbore example, which says W is kept without qualification. It has to add that W is dropped when only contained groups are wanted, and why.

Tests should pin down both methods on the same data. For W with A, B and C, an entity of B and D must give an entity holding B from FindRelatedEntities when filtered, the whole of W when not filtered, and nothing from FindContainedEntities. An entity of exactly A, B and C, and one with D added, must both give W from the new method. An empty group must be absent from both. I would repeat the partial and full cases for a category, for a pattern set named with its "Pattern: " prefix, and for a filter archive, so that each branch is known to pass the flag through.

@@ -60,6 +60,30 @@
         /// </summary>
         public IEnumerable<Entity> FindRelatedEntities(Entity entity, CategoryType categoryType, string name, bool filtered)
         {
+            return FindGroupEntities(entity, categoryType, name, filtered, false);
+        }
+
+        /// <summary>
+        /// Returns only the groups whose completions all belong to the given entity, each as the
+        /// whole group. Groups without completions are left out. Inputs that give an empty list in
+        /// FindRelatedEntities give one here too. A completion-level request returns the same as
+        /// FindRelatedEntities, since every completion of the entity lies inside it.
+        /// </summary>
+        /// <param name="entity">Entity that has to cover the groups</param>
+        /// <param name="categoryType">Kind of group to search</param>
+        /// <param name="name">Category or pattern set name, where the category type needs one</param>
+        /// <returns>Groups that lie entirely inside the entity.</returns>
+        public IEnumerable<Entity> FindContainedEntities(Entity entity, CategoryType categoryType, string name)
+        {
+            return FindGroupEntities(entity, categoryType, name, false, true);
+        }
+
+        /// <summary>
+        /// Shared search behind FindRelatedEntities and FindContainedEntities. containedOnly keeps
+        /// just the groups that the entity covers completely.
+        /// </summary>
+        private IEnumerable<Entity> FindGroupEntities(Entity entity, CategoryType categoryType, string name, bool filtered, bool containedOnly)
+        {
             var relatedEntities = new List<Entity>();
 
             // If there're no completions there're no related entities
@@ -80,12 +104,11 @@
                         // Each wellbore is turned into an entity and intersected with the given
                         // entity. For example, if wellbore W has completions {A, B, C} and the
                         // entity holds {B, D}, the intersection {B} is non-empty, so W is kept: as
-                        // {B} when filtered, as all of W otherwise.
-                        relatedEntities.AddRange(
-                            Workspace.Wellbores.Select(wellbore => wellbore.GetEntity())
-                                .Select(origEntity => new { origEntity, newEntity = origEntity.Intersect(entity) })
-                                .Where(a => a.newEntity.Completions.Any())
-                                .Select(a => filtered ? a.newEntity : a.origEntity));
+                        // {B} when filtered, as all of W otherwise. When only contained groups are
+                        // wanted, W is dropped, because A and C lie outside the entity.
+                        relatedEntities.AddRange(SelectOverlapping(
+                            Workspace.Wellbores.Select(wellbore => wellbore.GetEntity()),
+                            entity, filtered, containedOnly));
                         break;
                     }
                 case CategoryType.Category:
@@ -97,11 +120,9 @@
                     {
                         return relatedEntities;
                     }
-                    relatedEntities.AddRange(category
-                        .Select(categoryValue => categoryValue.GetEntity())
-                        .Select(origEntity => new { origEntity, newEntity = origEntity.Intersect(entity) })
-                        .Where(a => a.newEntity.Completions.Any())
-                        .Select(a => filtered ? a.newEntity : a.origEntity));
+                    relatedEntities.AddRange(SelectOverlapping(
+                        category.Select(categoryValue => categoryValue.GetEntity()),
+                        entity, filtered, containedOnly));
                     break;
                 }
                 case CategoryType.PatternSet:
@@ -115,23 +136,35 @@
                         {
                             return relatedEntities;
                         }
-                        relatedEntities.AddRange(patternSet.Select(pattern => pattern.GetEntity())
-                            .Select(patternEntity => new { patternEntity, newEntity = patternEntity.Intersect(entity) })
-                            .Where(a => a.newEntity.Completions.Any())
-                            .Select(a => filtered ? a.newEntity : a.patternEntity));
+                        relatedEntities.AddRange(SelectOverlapping(
+                            patternSet.Select(pattern => pattern.GetEntity()),
+                            entity, filtered, containedOnly));
                         break;
                 }
                 case CategoryType.FilterArchive:
                     {
-                        relatedEntities.AddRange(
-                            Workspace.FilterArchives.Select(filterArchive => filterArchive.GetEntity())
-                                .Select(origEntity => new { origEntity, newEntity = origEntity.Intersect(entity) })
-                                .Where(a => a.newEntity.Completions.Any())
-                                .Select(a => filtered ? a.newEntity : a.origEntity));
+                        relatedEntities.AddRange(SelectOverlapping(
+                            Workspace.FilterArchives.Select(filterArchive => filterArchive.GetEntity()),
+                            entity, filtered, containedOnly));
                         break;
                     }
             }
             return relatedEntities;
+        }
+
+        /// <summary>
+        /// Keeps the groups that share at least one completion with the entity, in their given
+        /// order. With containedOnly a group must also lose nothing in the intersection. filtered
+        /// picks the intersected entity (true) or the whole group (false).
+        /// </summary>
+        private static IEnumerable<Entity> SelectOverlapping(IEnumerable<Entity> groups, Entity entity, bool filtered, bool containedOnly)
+        {
+            // The Any check comes first, so a group without completions never counts as contained.
+            return groups
+                .Select(origEntity => new { origEntity, newEntity = origEntity.Intersect(entity) })
+                .Where(a => a.newEntity.Completions.Any())
+                .Where(a => !containedOnly || a.newEntity.Completions.Count() == a.origEntity.Completions.Count())
+                .Select(a => filtered ? a.newEntity : a.origEntity);
         }
 
         public Entity CreateCompletionsEntity(IEnumerable<Completion> completions)
